The user repository can tell which roles a given user has, but not who holds a given role. To list the administrators, a caller has to fetch every user and look up the roles of each one separately. Please offer the reverse lookup: given a role name, return the usernames that hold it, each once and in username order, with an empty result for a blank or unknown role.

The only role query here, GET_ROLES_BY_USERNAME_SQL, starts from one username: its WHERE clause pins tblUser.UserName and it selects nothing but Role_ID. That answers "what may bob do", never "who is an administrator". The joins already connect users to roles in both directions, so the data is there. What is missing is a query that returns the username beside the role id without being tied to one user.

I want the joins written once. They are nested in an unusual way, with two ON conditions in a row, and a second copy could easily drift. So the FROM part becomes its own constant, ROLE_JOINS_SQL, which the existing query and the new one both use. The concatenated text of the existing query stays the same, so looking up roles by username sends the same SQL as before. The existing comment about join order and one row per role per group describes the joins, so it belongs on the shared constant.

The input is a role name, while the tables hold role ids. I could translate the name to ids and filter in SQL, but that needs a second mapping beside GetRoleNameById, and the two would have to be kept in step. Selecting username and id pairs and running each id through GetRoleNameById keeps one source of truth. The cost is reading every user's role pairs, which is probably fine for a user table of this kind. The comparison is an exact, case-sensitive match on the name.

Two details of that mapping matter. Ids 0 and 1 both mean Administrators, so DISTINCT on the pairs is not enough. Suppose bob reaches id 1 through two groups and id 0 through a third. The present query, asked about bob, gives three rows: 1, 1 and 0. The new one gives the pairs bob/0 and bob/1, both of which match "Administrators", so the method has to check whether the name is already in the result, and bob comes back once. The other detail is that an id without a name maps to an empty string. Asking for "" would then return everyone holding such an id, which is nonsense, so a null or empty role name returns an empty array before any query runs. A name that no id maps to, such as "Editors", matches no row and also gives an empty array.

The connection is disposed in a finally block once a reader exists, and a missing reader yields an empty array. A test should pin down that a user who reaches the role through several groups or through both ids appears once, that a user without any group is absent, that names come back in username order, and that "", null and "Editors" give nothing. The test data already has the users Default and bob, which is enough for most of this if their groups are set up. It should also confirm that the roles of a single user are unchanged, since that query is now assembled from the shared joins.

@@ -45,13 +45,19 @@
         /// tblGroupRole and tblGroup are joined first, and that result is attached to tblUserGroup,
         /// giving one row per role per group the user belongs to.
         /// </summary>
-        private const string GET_ROLES_BY_USERNAME_SQL =
-                            " SELECT tblGroupRole.Role_ID AS RoleID " +
+        private const string ROLE_JOINS_SQL =
                             " FROM tblUser" +
                             " INNER JOIN tblUserGroup ON tblUser.User_ID = tblUserGroup.User_ID" +
                             " INNER JOIN tblGroupRole" +
-                            " INNER JOIN tblGroup ON tblGroup.Group_ID = tblGroupRole.Group_ID ON tblUserGroup.Group_ID = tblGroup.Group_ID " +
+                            " INNER JOIN tblGroup ON tblGroup.Group_ID = tblGroupRole.Group_ID ON tblUserGroup.Group_ID = tblGroup.Group_ID ";
+        private const string GET_ROLES_BY_USERNAME_SQL =
+                            " SELECT tblGroupRole.Role_ID AS RoleID " +
+                            ROLE_JOINS_SQL +
                             " WHERE (tblUser.UserName = '{0}') ";
+        private const string GET_USERNAMES_WITH_ROLES_SQL =
+                            " SELECT DISTINCT tblUser.UserName, tblGroupRole.Role_ID AS RoleID " +
+                            ROLE_JOINS_SQL +
+                            " ORDER BY tblUser.UserName ";
         
 
         protected override string UserIdWhereClause
@@ -131,6 +137,41 @@
                             // reached through two groups appears twice, and an unmapped id adds an
                             // empty string.
                             result.Add(GetRoleNameById(GetDbInteger(reader, roleIdOrdinal)));
+                        }
+                    }
+                    finally
+                    {
+                        conn.Dispose();
+                    }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the usernames that hold a role, each once and in username order
+        /// </summary>
+        public string[] GetUsersInRole(string roleName)
+        {
+            var result = new List<string>();
+            // Unmapped role ids have an empty name, so an empty roleName must not match them.
+            if (string.IsNullOrEmpty(roleName))
+                return result.ToArray();
+
+            DbConnection conn;
+            using (var reader = GetReader(GET_USERNAMES_WITH_ROLES_SQL, out conn))
+            {
+                if (reader != null)
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            var username = GetDbString(reader, reader.GetOrdinal("UserName"), "");
+                            var roleId = GetDbInteger(reader, reader.GetOrdinal("RoleID"));
+
+                            // Ids 0 and 1 are both Administrators, so a user may match twice.
+                            if (GetRoleNameById(roleId) == roleName && !result.Contains(username))
+                                result.Add(username);
                         }
                     }
                     finally
